A stored reverse-run record that holds the same quadrant for A and B loads with that clash intact, although the two settings are meant to differ. Loading such a record should give a usable pair: A keeps its quadrant and B becomes "no source". All other records must load as they do today.

DoReadDataRecord takes each column through Mapping.GetValue and passes the result straight to the matching item's Load. Neither value is compared with the other, so whatever pair the record holds becomes the pair in memory. The rule that A and B must differ probably lives in ECSetReverseRunPerPhase, which works on this group, but it can only act when a quadrant is set through it. Loading goes directly to FQuadrantA and FQuadrantB, so an older or externally written record with a clash gets past that rule.

The comparison belongs in the read itself, because that is the one point where both stored bytes are at hand before either item holds them. I read both values into locals first, settle the clash, and only then call Load on each item. Loading both and then correcting B through its value would leave the clash in place for a moment and might look like a user change. Throwing is too harsh for a record that is otherwise readable. A is loaded first today, so it is the natural one to keep, and DEF_QUADRANT is already what B gets by default.

Take a record with byte 2 in both columns, assuming 2 is not NO_SOURCE. At present A loads 2 and B loads 2; with the check A loads 2 and B loads DEF_QUADRANT. With 2 in A and 3 in B, both versions load 2 and 3. When both columns hold DEF_QUADRANT the values are equal too, but replacing B with DEF_QUADRANT changes nothing, so the unset pair needs no separate condition.

Callers notice one difference: QuadrantB can now read as no source where the record says otherwise, and the next save will probably store that. The comment on DEF_QUADRANT lists its uses, so it has to mention this one. A test should pin down the clashing pair, a distinct pair and the pair with both unset, and check that A is never altered.

@@ -27,8 +27,8 @@
         #region Defaults
 
         /// <summary>
-        /// Used both as each item's initial value and as the default passed to Mapping.GetValue for
-        /// each column.
+        /// Used as each item's initial value, as the default passed to Mapping.GetValue for each
+        /// column, and as the value B takes when a record holds the same quadrant twice.
         /// </summary>
         private const byte DEF_QUADRANT = (byte) ENQuadrant.NO_SOURCE;
 
@@ -57,12 +57,22 @@
 
         /// <summary>
         /// Loads A then B. The column names come from EDGroupReverseRunPerPhase, so renaming a
-        /// column there changes what is read here.
+        /// column there changes what is read here. If both columns hold the same quadrant, A keeps
+        /// it and B loads as DEF_QUADRANT.
         /// </summary>
         protected override void DoReadDataRecord(IEDBResult pRecord)
         {
-            FQuadrantA.Load(Mapping.GetValue(pRecord, EDGroupReverseRunPerPhase.QUADRANT_A, DEF_QUADRANT));
-            FQuadrantB.Load(Mapping.GetValue(pRecord, EDGroupReverseRunPerPhase.QUADRANT_B, DEF_QUADRANT));
+            byte quadrantA = Mapping.GetValue(pRecord, EDGroupReverseRunPerPhase.QUADRANT_A, DEF_QUADRANT);
+            byte quadrantB = Mapping.GetValue(pRecord, EDGroupReverseRunPerPhase.QUADRANT_B, DEF_QUADRANT);
+
+            // Loading does not go through the set, so a stored clash has to be settled here.
+            if (quadrantB == quadrantA)
+            {
+                quadrantB = DEF_QUADRANT;
+            }
+
+            FQuadrantA.Load(quadrantA);
+            FQuadrantB.Load(quadrantB);
         }
 
         protected override void DoWriteDataRecord(IEDBResult pRecord)
